The clear formatting menu item always removes everything it knows about at once: highlight, text color, weight, style and decorations. An application whose users mark passages with highlights cannot offer an item that resets bold and italic but leaves the highlighting alone, short of replacing the tool's whole behaviour.

Let the developer choose, per menu item, which of these five kinds of formatting get cleared, in any combination including none. An item that is not configured must keep clearing all five, exactly as it does now. Document the new setting publicly.

C1ClearFormattingMenuTool does all its work in Do. That method sets five properties of the C1TextRange without any condition: InlineBackground becomes null, Foreground becomes the Foreground of the RichTextBox, FontWeight becomes Normal, FontStyle becomes Normal and TextDecorations becomes null. Nothing on the tool influences which of these assignments run, so the choice is all or nothing.

That is a real limit, because the five properties do not mean the same thing to a user. Weight, style and decorations are typically emphasis, while a highlight is often an annotation that someone made on purpose. An application that wants to offer "remove emphasis but keep my highlights" can only derive from the tool and override Do, and the override then has to repeat whichever assignments it still wants. It would also have to know that the text color is reset to the control's Foreground and not to null.

I want one setting on the tool that names the kinds of formatting to clear. A flags enum fits, because the five kinds are independent and any combination is legitimate. I call it C1ClearFormattingParts, with one member for each assignment in Do, plus None and All. The property on the tool is FormattingToClear.

The obvious alternative is five boolean properties. They would work, but they add five public members to a small class, and "everything except the highlight" would be spread over several settings. With the enum, that case is a single expression. Separate tool classes for each kind would be worse, since the combinations multiply quickly and each class would probably need its own style and menu entry.

The default matters most for compatibility. The zero value of the enum is None, so an automatic property left alone would turn every existing menu item into one that does nothing. I therefore assign All in the constructor, before the conditional block that sets DefaultStyleKey, so the assignment applies on every platform the code is built for. A value set later, by code or by markup attributes, replaces that default in the usual way.

In Do I read the property once and guard each of the existing assignments with a bit test. The assignments keep their order and their values, so under All the method performs the same five writes as today. I compare with a bitwise and instead of calling HasFlag, which is just as readable here and avoids possible boxing.

Take a range that is bold with a yellow highlight. Under the present lines, Do leaves it with FontWeight Normal and InlineBackground null, and there is no way to ask for anything else. Under the new lines an unconfigured tool has All, which is 31, so every test succeeds and the outcome is identical. If FormattingToClear is All with Highlight taken out, the value is 30. The test against Highlight, which is 1, then gives 0, so the yellow background stays, while the test against FontWeight, which is 4, succeeds and the weight becomes Normal.

None is worth a thought as an edge case. All five tests fail, and Do touches nothing on the range. That is a slightly odd configuration for a menu item, but it is the honest meaning of an empty set, and throwing for it would make it awkward to build the value up from user preferences. Bits outside the defined members are simply ignored, because each test looks only at its own bit.

I make FormattingToClear a plain CLR property, not a dependency property. It is configuration that is read at the moment the command runs, and nothing visual has to react when it changes. The cost is that it cannot be the target of a binding or of a style setter. If someone needs that later, the property can be backed by a dependency property without changing its name or type.

The documentation has to move along with the behaviour. The summary of Do says that it clears all formatting of the range, which is no longer always true, so it now refers to the selected kinds. The class summary still describes a clear all item, which remains right for the default, and it gains a sentence that points to the new property. The enum's Foreground member states that the color is reset to the one of the control, because that differs from the members whose property is set to null. The Flags attribute needs the System namespace, so that import comes in as well.

A test should first pin the default: a new tool reports All, and running it on a range with all five kinds applied resets all five. Then each single member should be tried on such a range, checking that only its own property changes and the other four keep their values. One combined value, such as FontWeight with FontStyle, and None complete the set. The single-member cases are the valuable ones, since a flag paired with the wrong assignment would pass every test that uses only All.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
@@ -41,7 +42,50 @@
   }
 
   /// <summary>
+  /// Specifies the kinds of formatting that a <see cref="C1ClearFormattingMenuTool"/> clears.
+  /// </summary>
+  [Flags]
+  public enum C1ClearFormattingParts
+  {
+    /// <summary>
+    /// No formatting is cleared.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The inline background is removed.
+    /// </summary>
+    Highlight = 1,
+
+    /// <summary>
+    /// The text color is reset to the foreground of the <see cref="C1RichTextBox"/>.
+    /// </summary>
+    Foreground = 2,
+
+    /// <summary>
+    /// The font weight is reset to normal.
+    /// </summary>
+    FontWeight = 4,
+
+    /// <summary>
+    /// The font style is reset to normal.
+    /// </summary>
+    FontStyle = 8,
+
+    /// <summary>
+    /// The text decorations are removed.
+    /// </summary>
+    TextDecorations = 16,
+
+    /// <summary>
+    /// All of the above kinds of formatting are cleared.
+    /// </summary>
+    All = Highlight | Foreground | FontWeight | FontStyle | TextDecorations
+  }
+
+  /// <summary>
   /// Represents a clear all formatting item in the <see cref="C1RichTextBoxMenu"/> control.
+  /// Use <see cref="C1ClearFormattingMenuTool.FormattingToClear"/> to clear only some kinds of formatting.
   /// </summary>
   public class C1ClearFormattingMenuTool : C1MenuTool
   {
@@ -50,6 +94,7 @@
     /// </summary>
     public C1ClearFormattingMenuTool()
     {
+      this.FormattingToClear = C1ClearFormattingParts.All;
 #if WPF || MR
 #else
       this.DefaultStyleKey = typeof(C1ClearFormattingMenuTool);
@@ -57,16 +102,28 @@
     }
 
     /// <summary>
-    /// Clears all formatting of the specified <see cref="C1TextRange"/>.
+    /// Gets or sets the kinds of formatting that the tool clears.
+    /// The default is <see cref="C1ClearFormattingParts.All"/>.
+    /// </summary>
+    public C1ClearFormattingParts FormattingToClear { get; set; }
+
+    /// <summary>
+    /// Clears the formatting selected by <see cref="FormattingToClear"/> in the specified <see cref="C1TextRange"/>.
     /// </summary>
     /// <param name="range">The range in which the formating will be applied.</param>
     protected override void Do(C1TextRange range)
     {
-      range.InlineBackground = null;
-      range.Foreground = this.RichTextBox.Foreground;
-      range.FontWeight = FontWeights.Normal;
-      range.FontStyle = FontStyle.Normal;
-      range.TextDecorations = null;
+      var parts = this.FormattingToClear;
+      if ((parts & C1ClearFormattingParts.Highlight) != 0)
+        range.InlineBackground = null;
+      if ((parts & C1ClearFormattingParts.Foreground) != 0)
+        range.Foreground = this.RichTextBox.Foreground;
+      if ((parts & C1ClearFormattingParts.FontWeight) != 0)
+        range.FontWeight = FontWeights.Normal;
+      if ((parts & C1ClearFormattingParts.FontStyle) != 0)
+        range.FontStyle = FontStyle.Normal;
+      if ((parts & C1ClearFormattingParts.TextDecorations) != 0)
+        range.TextDecorations = null;
     }
   }
 
